Data validation prompts and error messages can hold escapes such as _x000a_ for a line break. On load these arrive as that raw text instead of the character, so users see the escape in the message. The four title and message strings should load as real characters. On save, control characters and literal text that looks like an escape should be written escaped, so messages survive a round trip.

Read assigns av.Value directly to errorTitle, error, promptTitle and prompt. The spreadsheet format allows these attributes to hold a character as _xHHHH_, with the code in hex, and that is how a line break inside a prompt is normally stored. The XML layer knows nothing about this convention, because to it the sequence is ordinary text, so nothing in these assignments turns it back into a character. With prompt="Line 1_x000a_Line 2", Read returns the literal Line 1_x000a_Line 2 today. With decoding it returns Line 1, a line feed, then Line 2.

Decoding alone would break saving. A message whose real text is _x000a_ is stored as _x005f_x000a_, and passing that through raw in both directions happens to preserve it. Once Read yields _x000a_, writing it unescaped would turn it into a line break on the next load. So Write has to apply the inverse: an underscore that would start an escape becomes _x005f_, and control characters become their own escapes. A line feed that a caller passes in then goes to WriteAttribute as _x000a_ instead of as the bare character, which is a deliberate difference in the output.

I keep both directions in two small private helpers next to each other, since each only makes sense with the other. XmlConvert has name encoding and decoding that looks similar, but its encoder is meant for XML names and would also escape spaces and punctuation, which is wrong for message text. Converting the four arguments once at the start of Write, before any attribute goes out, keeps the rule in one spot. The enum, boolean and sqref values do not need it.

The delicate case is adjacency. Text made of _x0041 followed by a line feed has no closing underscore of its own, but the escaped line feed supplies one, giving _x0041_x000a_, which would decode to A plus leftovers. The lookahead therefore accepts a control character as well as an underscore after the four digits, and the result is _x005f_x0041_x000a_, which decodes correctly. Null stays null and an empty string stays empty, so an absent attribute remains distinct from an empty one. Hex digits are accepted in either case and written in lower case. An escape for half a surrogate pair decodes to a lone half, which the XML writer probably rejects; I leave that out, as sensible message text does not contain it.

Tests should pin the line break in both directions, the literal _x000a_ round trip, the _x0041 plus line feed case, and null and empty values. They should also confirm that ordinary text with underscores, such as my_xray, is untouched. It still has to be checked that no caller, and not WriteAttribute itself, already handles these escapes, because a second pass would undo the protection of literal text.

@@ -141,18 +141,18 @@
 						showErrorMessage = ST_OnOff.ParseBool( av.Value );
 						break;
 					case "errorTitle":
-						// The four message strings are copied unchanged, so an empty attribute
-						// yields an empty string, not null.
-						errorTitle = av.Value;
+						// The four message strings only have their _xHHHH_ escapes decoded, so an
+						// empty attribute yields an empty string, not null.
+						errorTitle = DecodeMessageText( av.Value );
 						break;
 					case "error":
-						error = av.Value;
+						error = DecodeMessageText( av.Value );
 						break;
 					case "promptTitle":
-						promptTitle = av.Value;
+						promptTitle = DecodeMessageText( av.Value );
 						break;
 					case "prompt":
-						prompt = av.Value;
+						prompt = DecodeMessageText( av.Value );
 						break;
 					case "sqref":
 						sqref = ST_Sqref.Parse( av.Value );
@@ -184,6 +184,12 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement( elementName );
 
+			// Read decodes the escapes in the message strings, so they are put back here.
+			error = EncodeMessageText( error );
+			errorTitle = EncodeMessageText( errorTitle );
+			prompt = EncodeMessageText( prompt );
+			promptTitle = EncodeMessageText( promptTitle );
+
 			string attValue = null;
 			string attName = null;
 
@@ -280,6 +286,31 @@
 				attValue = sqref.ToXLSX();
 				partManager.XmlWriteManager.WriteAttribute( attName, attValue );
 			}
+		}
+
+		/// <summary>
+		/// Turns each _xHHHH_ escape, such as _x000a_ for a line break, into its character.
+		/// </summary>
+		private static string DecodeMessageText( string text )
+		{
+			if ( text == null )
+				return null;
+
+			return global::System.Text.RegularExpressions.Regex.Replace( text, "_x([0-9A-Fa-f]{4})_",
+				m => ( (char)global::System.Convert.ToInt32( m.Groups[ 1 ].Value, 16 ) ).ToString() );
+		}
+
+		/// <summary>
+		/// Escapes control characters, and any underscore that would otherwise start an escape. A
+		/// control character after the digits counts too, because its own escape begins with "_".
+		/// </summary>
+		private static string EncodeMessageText( string text )
+		{
+			if ( text == null )
+				return null;
+
+			return global::System.Text.RegularExpressions.Regex.Replace( text, "_(?=x[0-9A-Fa-f]{4}[_\\x00-\\x1F])|[\\x00-\\x1F]",
+				m => "_x" + ( (int)m.Value[ 0 ] ).ToString( "x4" ) + "_" );
 		}
 
 		#region Constants
